A ticket that carries no file content cannot be created today, even when its file is available at a local path or already has a link, or when the user has nothing to attach. Posting it just yields no ticket number. Such tickets should go through, with the file passed as a link where there is one, so that a report is not lost over its attachment.

PostTicketInfos puts the decoded bytes of ticket.file straight into the request body. When ticket.file is null, Encoding.UTF8.GetString throws. The comment above the body says this leads to the upload fallback, but it does not: the body is assembled before the inner try opens, so the exception goes past the handler that uploads from filePath and the method returns null. The report step returns the result of PostTicketInfos directly, so it gets no ticket number, although the path needed for an upload may be sitting on the ticket.

I could move the body construction inside the inner try, which would make the old comment true. That would reach the upload by way of a deliberate exception, log a failure that is not one, and still refuse a ticket that has neither bytes nor path. I prefer to treat a ticket without bytes as a normal case. The file value becomes JSON null, and if fileUrl is empty while filePath is set, the file is uploaded first and the address stored in fileUrl. A fileUrl that is already filled is used as it stands, so a file uploaded earlier is not uploaded twice.

Take a ticket with file null, fileUrl null and filePath C:\temp\report.zip. Under the present lines GetString throws and the result is null, with nothing uploaded. Under the new lines the file is uploaded, the body carries the resulting address as fileUrl and null as file, and the id from the reply comes back. For a ticket whose file holds the bytes of "abc" including the quotes, the file part of the body is "abc" both before and after, so tickets with bytes are sent as they are today.

The inner handler needs one more decision. For a ticket without bytes, the first request already has the shape the fallback would send, so uploading again and resending would only repeat it. I rethrow there, and the outer handler turns it into null as for any other failure. If the early upload gives back null or an empty string, I also stop, because a ticket that silently loses its attachment is worse than a visible failure. An empty but non-null byte array still counts as bytes and decodes to an empty value, exactly as now; I leave that alone. The service probably accepts a ticket with neither file nor link, but that still has to be checked against it.

A test should pin down that a path-only ticket triggers one upload and one post with file as null, that a ticket with a ready fileUrl triggers no upload, and that a ticket with neither is posted once. It should also confirm that a failed post without bytes returns null without a second attempt, while a failed post with bytes still goes on to upload. The two comments that describe null bytes as a route into the fallback have to change as well.

@@ -73,11 +73,12 @@
 
         public static string PostTicketInfos(Ticket ticket)
         {
-            // First sends the ticket with the file bytes inline. If that attempt fails for any
-            // reason (network error, non-success status, unparsable reply or null file bytes), it
-            // uploads the file from filePath and resends with the resulting URL and "file": null.
-            // Returns the reply's id field, or null when the second attempt fails or when filePath
-            // or the upload URL is null.
+            // With file bytes, first sends the ticket with them inline. If that attempt fails for
+            // any reason (network error, non-success status or unparsable reply), it uploads the
+            // file from filePath and resends with the resulting URL and "file": null. Without file
+            // bytes, sends once with "file": null and the ticket's fileUrl, uploading from filePath
+            // first when only a path is set. Returns the reply's id field, or null when the last
+            // attempt fails or when a path or upload URL it needs is missing.
             try
             {
                 log.Debug("Create Ticket, API Url: " + apiUrl + "ticket");
@@ -89,17 +90,31 @@
                 // catch then returns null.
                 ticket.description = ticket.description.Replace("\r", "/r");
 
+                bool hasFileBytes = ticket.file != null;
+                string fileJson = hasFileBytes ? Encoding.UTF8.GetString(ticket.file) : "null";
+
+                // Without bytes the file can only be passed as a URL. A URL that is already set is
+                // used as it is; otherwise the file is uploaded from its local path. A ticket with
+                // neither is sent without an attachment.
+                if (!hasFileBytes && string.IsNullOrEmpty(ticket.fileUrl) && ticket.filePath != null)
+                {
+                    log.Info("Ticket has no file bytes, uploading from path: " + ticket.filePath);
+
+                    ticket.fileUrl = Uploader.upload(ticket.filePath);
+
+                    if (string.IsNullOrEmpty(ticket.fileUrl)) { throw new Exception("FileUrl after upload is null or empty"); }
+                }
+
                 // The body is assembled by hand. Text fields go through ToJsonString, which adds
                 // quotes and escaping, but the decoded file bytes are inserted unquoted, so
-                // ticket.file must already hold UTF-8 text of a valid JSON value. Urgency is
-                // always 41. A null ticket.file makes GetString throw, which leads to the upload
-                // fallback.
+                // ticket.file must already hold UTF-8 text of a valid JSON value. A null
+                // ticket.file is sent as JSON null. Urgency is always 41.
                 StringContent content = new StringContent("{" +
                     "\"email\": " + ToJsonString(ticket.email) + "," +
                     "\"title\": " + ToJsonString(ticket.title) + "," +
                     "\"description\": " + ToJsonString(ticket.description) + "," +
                     "\"fileUrl\": " + ToJsonString(ticket.fileUrl) + "," +
-                    "\"file\": " + Encoding.UTF8.GetString(ticket.file) + "," +
+                    "\"file\": " + fileJson + "," +
                     "\"fileName\": " + ToJsonString(ticket.fileName) + "," +
                     "\"urgency\": 41" +
                 "}",
@@ -131,6 +146,10 @@
                 {
                     log.Error("Exception while trying to post to Api: " + e.Message);
                     log.Info("Ticket file path: " + ticket.filePath);
+
+                    // Without file bytes the failed request already had the form of the retry
+                    // below, so there is nothing else to try. The outer catch returns null.
+                    if (!hasFileBytes) { throw; }
 
                     // Without a local path there is nothing to upload. This exception escapes to
                     // the outer catch, which returns null.
